The boolean filter panel tells nobody when its criterion changes. Picking a condition only retitles the tab, and picking Yes or No in the value list does nothing visible. A host that wants to re-run a preview or enable an Apply button has to poll the panel.

The tab marking also works only when the panel's direct parent is a TabPage. Nested in any other container, or with no parent, choosing a condition throws.

Wanted:
- One change notification per real change, whether it comes from the user or from a programmatic restore.
- A way to ask whether a criterion is active.
- Tab marking that works when the panel is nested inside a tab.

The panel has two combo boxes. cmbCondition picks the condition. cmbEqualTo picks the yes/no value, and GetCriteriaValue later turns that value into EqualTo or NotEqualTo. Only cmbCondition has a SelectedValueChanged handler. It calls RefreshSelected, which shows or hides panelEqual and then calls SetFilterSigned to put or remove the "* " prefix on the tab text. Nothing is wired to cmbEqualTo at all. So a host that holds several filter panels cannot tell when this one's criterion changes. The tab prefix does not help either, because switching the value from Yes to No leaves the condition, and therefore the prefix, as it was.

SetFilterSigned casts Parent straight to TabPage, and its comment says it throws otherwise. The form builder probably puts each panel directly on a tab today, so the cast holds there. But if the panel is wrapped in a Panel for padding, or inside a split container on the tab, the first real condition choice raises InvalidCastException. If the panel has not been parented yet, the null cast succeeds and then tab.Text throws a NullReferenceException. Marking a tab is a cosmetic side effect and should not be able to break the panel.

The outcome I want has three parts:
- a public CriteriaChanged event that fires when the condition or the value really changes;
- a HasCriteria property, so a host can ask whether the panel contributes anything without parsing SelectedCondition itself;
- tab marking that looks for the nearest TabPage up the parent chain and quietly does nothing when there is none.

With no TabPage, the host now learns of changes through the event instead.

The awkward part is noise. Binding DataSource in PanelFilterBoolean_Load fires SelectedValueChanged several times. The existing comment in RefreshSelected already notes that the value is not a byte during that window. Those events are not user changes and must not reach the host. The programmatic entry points have a similar problem:
- SetCriteriaValue calls SetCondition and then assigns cmbEqualTo.SelectedValue, so one logical restore would raise two notifications, one per combo.
- SetCondition calls RefreshSelected directly because an unchanged value raises no event.
- Reset assigns SelectedIndex.

My plan is a small suspension counter with a pending flag. While the counter is above zero, a notification only sets the flag. When the outermost resume brings the counter back to zero, the flag is either raised as a single event or dropped. Load resumes with raisePending false, so binding stays silent. SetCondition, SetCriteriaValue and Reset resume with true. Because this is a counter and not a bool, SetCondition nested inside SetCriteriaValue does not release early. The pair produces exactly one event, and only if something actually changed.

One alternative is to raise the event unconditionally at the end of SetCondition. That would report a change even when the same condition is set again. SetCondition calls RefreshSelected directly precisely because assigning an unchanged value raises nothing, and I want the event to keep that honesty. Letting the combo handlers decide, and merely deferring them, gives the right answer for free: an unchanged assignment never sets the pending flag.

Another alternative is to keep the direct Parent cast and catch the exception. That hides the problem without serving the nested case at all. Walking Parent until a TabPage turns up covers both the direct case, which keeps its current behaviour exactly, and the wrapped case.

HasCriteria needs care. SelectedCondition does byte.Parse("0" + SelectedValue). That is fine when SelectedValue is a byte or null. During binding, though, SelectedValue can be a DataRowView, and "0" followed by its type name does not parse. So HasCriteria first checks that cmbCondition.SelectedValue is a byte, then compares SelectedCondition with AnyValue. Before Load has run, SelectedValue is null, so HasCriteria answers false and does not report whatever condition 0 happens to be.

The cmbEqualTo handler uses the same HasCriteria check. It also requires its own SelectedValue to be a bool, which mirrors the cast GetCriteriaValue already performs. A value change under AnyValue does not alter the criterion, because GetCriteriaValue is probably not consulted then. I did consider testing panelEqual.Visible instead, but Visible reports false whenever the form is not shown, which would silence the event in any unshown host.

For cmbCondition, notification happens only when SelectedValue is a byte. That matches the guard RefreshSelected already uses, so the host sees one event per real condition pick.

Example one: a panel sits directly on a TabPage whose mapping alias is probably "Active". The current condition is AnyValue, and the caller runs SetCriteriaValue(EqualTo, table holding false). Today, cmbCondition's handler runs RefreshSelected, the tab becomes "* Active", cmbEqualTo changes silently, and the host hears nothing. With the new lines, the tab text is the same, both handlers only set the pending flag, and when the outer resume returns, CriteriaChanged fires once. Calling SetCriteriaValue again with the same table changes neither combo, so no event fires. The tab text is rewritten to the same value as before.

Example two: the same panel is placed inside a Panel on the tab, and the user picks EqualTo. Today the cast of Parent to TabPage throws. With the new lines, the walk finds the TabPage one level up, and its text becomes "* Active". Without any TabPage ancestor, the text is left alone and the event still fires.

What stays the same:
- Texts, the "* " prefix, SelectedCondition, SelectedValues, CriteriaDescription and GetCriteriaValue are untouched.
- SetFilterSigned still needs _filterMapping when a tab is found, and its comment is updated to say so.
- The only caller-visible differences are the new event and property, and the absence of the exceptions for non-tab parents.

The existing runtime test flow (put on a tab, read values, SetCriteriaValue, Reset, SetCondition) behaves as before, because nobody subscribes there.

A test should pin down several things:
- Subscribing and calling SetCriteriaValue with a changing condition and value raises exactly one event.
- Repeating the same call raises none.
- Reset from a non-zero index raises one.
- Load itself raises none.
- Hosting the panel inside a plain Panel on a TabPage still gets the tab prefixed.
- Hosting it with no TabPage at all does not throw.

@@ -17,6 +17,14 @@
 		private FilterMapping _filterMapping;
         private System.Windows.Forms.ComboBox cmbEqualTo;
 		private System.Data.DataTable _selectedValues = new System.Data.DataTable();
+		private int _notifySuspended = 0;
+		private bool _notifyPending = false;
+
+		/// <summary>
+		/// Raised once per real change of the condition or of the equal-to value,
+		/// whether it comes from the user or from SetCondition, SetCriteriaValue or Reset.
+		/// </summary>
+		public event System.EventHandler CriteriaChanged;
 
 		public PanelFilterBoolean()
 		{
@@ -105,6 +113,7 @@
 			this.cmbEqualTo.Name = "cmbEqualTo";
 			this.cmbEqualTo.Size = new System.Drawing.Size(327, 21);
 			this.cmbEqualTo.TabIndex = 5;
+			this.cmbEqualTo.SelectedValueChanged += new System.EventHandler(this.cmbEqualTo_SelectedValueChanged);
 			// 
 			// evretiaButton1
 			// 
@@ -150,22 +159,88 @@
 				return;
 			}
 
-			CFilter cfilter = new CFilter();
-
-			cmbCondition.DataSource = cfilter.BooleanTableCondition;
-			cmbCondition.DisplayMember = "text";
-			cmbCondition.ValueMember = "index";
-
-			cmbEqualTo.DataSource = new CFilter().BooleanTableValue;
-			cmbEqualTo.DisplayMember = "display";
-			cmbEqualTo.ValueMember = "value";
-
-			ClearPanels();
+			SuspendNotify();
+			try
+			{
+				CFilter cfilter = new CFilter();
+
+				cmbCondition.DataSource = cfilter.BooleanTableCondition;
+				cmbCondition.DisplayMember = "text";
+				cmbCondition.ValueMember = "index";
+
+				cmbEqualTo.DataSource = new CFilter().BooleanTableValue;
+				cmbEqualTo.DisplayMember = "display";
+				cmbEqualTo.ValueMember = "value";
+
+				ClearPanels();
+			}
+			finally
+			{
+				// Binding the lists is not a change made by anyone, so nothing pending is raised.
+				ResumeNotify(false);
+			}
 		}
 
 		private void cmbCondition_SelectedValueChanged(object sender, System.EventArgs e)
 		{
 			RefreshSelected();
+
+			if (cmbCondition.SelectedValue is byte)
+			{
+				NotifyCriteriaChanged();
+			}
+		}
+
+		private void cmbEqualTo_SelectedValueChanged(object sender, System.EventArgs e)
+		{
+			// The value only takes part in the criterion while a condition other than AnyValue is chosen.
+			if (cmbEqualTo.SelectedValue is bool && this.HasCriteria)
+			{
+				NotifyCriteriaChanged();
+			}
+		}
+
+		private void NotifyCriteriaChanged()
+		{
+			if (_notifySuspended > 0)
+			{
+				_notifyPending = true;
+				return;
+			}
+
+			OnCriteriaChanged(System.EventArgs.Empty);
+		}
+
+		private void SuspendNotify()
+		{
+			_notifySuspended++;
+		}
+
+		private void ResumeNotify(bool raisePending)
+		{
+			if (_notifySuspended > 0)
+			{
+				_notifySuspended--;
+			}
+
+			if (_notifySuspended == 0)
+			{
+				bool pending = _notifyPending;
+				_notifyPending = false;
+
+				if (pending && raisePending)
+				{
+					OnCriteriaChanged(System.EventArgs.Empty);
+				}
+			}
+		}
+
+		protected virtual void OnCriteriaChanged(System.EventArgs e)
+		{
+			if (CriteriaChanged != null)
+			{
+				CriteriaChanged(this, e);
+			}
 		}
 
 		private void RefreshSelected()
@@ -199,8 +274,15 @@
 
 		private void SetFilterSigned(FilterCondition selectedValue)
 		{
-			// Parent must be a TabPage and _filterMapping must be set, or this throws.
-			System.Windows.Forms.TabPage tab = (System.Windows.Forms.TabPage)Parent;
+			// The nearest TabPage up the parent chain carries the mark, so the panel may sit inside
+			// another container on the tab. Without a TabPage nothing is marked and the host relies
+			// on CriteriaChanged. When a tab is found, _filterMapping must be set, or this throws.
+			System.Windows.Forms.TabPage tab = FindHostTab();
+
+			if (tab == null)
+			{
+				return;
+			}
 
 			if (selectedValue != FilterCondition.AnyValue)
 			{
@@ -213,9 +295,36 @@
 			}
 		}
 
+		private System.Windows.Forms.TabPage FindHostTab()
+		{
+			System.Windows.Forms.Control current = Parent;
+
+			while (current != null)
+			{
+				System.Windows.Forms.TabPage tab = current as System.Windows.Forms.TabPage;
+
+				if (tab != null)
+				{
+					return tab;
+				}
+
+				current = current.Parent;
+			}
+
+			return null;
+		}
+
 		public void Reset()
 		{
-			cmbCondition.SelectedIndex = 0;
+			SuspendNotify();
+			try
+			{
+				cmbCondition.SelectedIndex = 0;
+			}
+			finally
+			{
+				ResumeNotify(true);
+			}
 		}
 
 		public FilterCondition SelectedCondition
@@ -229,6 +338,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a real condition other than AnyValue is chosen.
+		/// </summary>
+		public bool HasCriteria
+		{
+			get
+			{
+				// SelectedValue is only a byte once the condition list is bound; before that
+				// SelectedCondition cannot be read safely.
+				return cmbCondition.SelectedValue is byte
+					&& this.SelectedCondition != FilterCondition.AnyValue;
+			}
+		}
+
 		public string CriteriaDescription
 		{
 			get
@@ -252,10 +375,18 @@
 
 		public void SetCondition(FilterCondition filterCondition)
 		{
-			// Assigning an unchanged value raises no SelectedValueChanged, so the refresh is
-			// called directly.
-			cmbCondition.SelectedValue = (byte)filterCondition;
-			RefreshSelected();
+			SuspendNotify();
+			try
+			{
+				// Assigning an unchanged value raises no SelectedValueChanged, so the refresh is
+				// called directly; CriteriaChanged is raised only if the condition really changed.
+				cmbCondition.SelectedValue = (byte)filterCondition;
+				RefreshSelected();
+			}
+			finally
+			{
+				ResumeNotify(true);
+			}
 		}
 
 		public void SetCriteriaValue(FilterCondition filterCondition, object values)
@@ -264,10 +395,19 @@
 
 			if ( CRuntime.IsValidDataTable(valuesTable) )
 			{
-				SetCondition( filterCondition );
-                // SetCondition runs first so the panel is shown before the value is set; only the
-                // first cell of the first row is used.
-                this.cmbEqualTo.SelectedValue = valuesTable.Rows[0][0];
+				SuspendNotify();
+				try
+				{
+					SetCondition( filterCondition );
+					// SetCondition runs first so the panel is shown before the value is set; only the
+					// first cell of the first row is used.
+					this.cmbEqualTo.SelectedValue = valuesTable.Rows[0][0];
+				}
+				finally
+				{
+					// The condition and the value together raise CriteriaChanged at most once.
+					ResumeNotify(true);
+				}
 			}
 		}
 
